Loading several asset bundles into memory at once gives no sign of how far it has got. The batch loader loads the bundles one after another and only calls back when the last one is done, so a scene that loads a group of bundles (a town's common bundle plus its own, for example) can show nothing better than a spinner. Downloads already expose a 0–1 progress with counts that scenes poll. In-memory batch loads should offer the same. Callers should also be able to get an optional per-bundle notification, and existing calls must keep working unchanged.

Today `LoadAssetBundlesIntoMemory` copies the IDs with `ToList`, starts the private `LoadAssetBundles` coroutine and returns. That coroutine yields on `StartCoroutine(CountedLoad(bundleID, null))` for each ID in turn and calls the optional `callback` after the loop. Nothing is recorded between the start and that final callback. No caller can tell whether the first or the last bundle of a batch is in flight, or how many there are. Because the loads run strictly one at a time, "how many of the batch are done" is a meaningful and cheap measure. It is the natural progress figure here.

The file already has a model for this. `GetDownloadProgress` returns a float from 0 to 1, fills out-parameters with counts, and returns 1.0f when nothing is pending. The prologue scene polls it every frame. I want the in-memory batch loads to look the same to a scene: a static query that returns a 0–1 float and hands back the completed and total bundle counts. I also want an optional per-batch callback for callers that prefer to be told rather than poll.

For the polling side I keep two counters on the instance next to `Loaded`: `BatchBundlesTotal` and `BatchBundlesCompleted`. `LoadAssetBundlesIntoMemory` adds the batch size to the total before it starts the coroutine. This matters because `StartCoroutine` runs the coroutine synchronously up to its first yield, and an implementation may finish a bundle that is already in memory without waiting. If the total were raised inside the coroutine, a poll could briefly see fewer requested bundles than completed ones. Each finished bundle increments `BatchBundlesCompleted`. The new `GetAssetBundleLoadProgress(out completed, out total)` returns completed / total, or 1.0f when total is 0, just as the download progress does.

Several batches can run at once, since each call starts its own coroutine. So the counters are shared sums, not per-batch state. Resetting them when any one batch ends would make a batch still running look finished. Instead, at the end of `LoadAssetBundles` the counters return to zero only when `BatchBundlesCompleted >= BatchBundlesTotal`, meaning every running batch has finished. Whichever batch ends last does the reset. Without that reset the figures would keep growing across the whole session, and a later batch would start at a high fraction rather than at 0.

For the callback side I add a third optional parameter, `Action<int, int> progress = null`, invoked after each bundle with the count done in that batch and the batch size. I deliberately do not add a separate overload taking `Action<int, int>` as the second argument. The town scene passes `delegate { ... }` without a parameter list, and such an anonymous method converts to any delegate type. An overload pair with `Action` and `Action<int, int>` in the same position would make that call ambiguous and break the build. As a trailing optional parameter, the town scene's call still binds `callback` exactly as now and gets `progress` as null. The only other known use is `LoadAssetBundleIntoMemory`, which is untouched. The single-bundle load stays as it is because it has no batch to measure.

Take the town scene's two-bundle batch, `{ "town_Common", townID_ }`, with nothing else loading. Right now there is no intermediate state at all; the delegate simply runs after both loads. With the new lines, the total becomes 2 on the call and a poll returns 0.0 with (0, 2). After `town_Common` finishes, `progress` (if given) receives (1, 2) and a poll returns 0.5. After the second bundle it receives (2, 2). Then the counters reset and the completion callback runs. A poll after that returns 1.0f with (0, 0), consistent with "nothing pending reads as complete".

With two overlapping batches, A of 2 bundles and B of 3, the total is 5. When A's two bundles and B's first are done, the poll gives 3 / 5 = 0.6. A's callback fires with its own counts, but A ending does not reset anything because 3 < 5. When B's last bundle lands, 5 >= 5 and both counters go back to zero. An empty batch adds 0 and completes immediately. If other batches are running, it leaves them alone; if none are, it resets 0/0, which is harmless.

There is one limitation I accept. If a bundle's load coroutine fails partway, the outer coroutine probably never resumes. Its bundles then stay counted in the total and the poll stays below 1 until the loader is torn down. Since `Term` destroys the component, the counters go with it. The per-request `AssetBundleCounters` logic in `CountedLoad` is not involved, so unloading behaviour is exactly as before. The file header gets a sentence about the new progress reporting so it still describes what the class holds.

A test should pin down several things. A batch of two reports (1, 2) and then (2, 2) through the callback, in that order and before the completion callback. The poll reads 0.5 between the two loads. Two overlapping batches are summed and reset only once both end. An empty batch with nothing running still calls its completion callback and leaves the poll at 1.0f. The town scene's existing call compiles and behaves as it does today.

@@ -4,7 +4,9 @@
  * instance_, so Init must run first. Asset lookup, bundle loading and downloading go to abstract
  * coroutine members, while this class holds the shared state: the download tables, the server
  * hash, checksum and size maps, and the per-request bundle counters. Unloading frees a bundle only
- * after its last counter entry is gone. Master data is read from dataLists_, keyed by type.
+ * after its last counter entry is gone. Batch loads report how far they are, per batch through an
+ * optional callback and over all running batches through GetAssetBundleLoadProgress. Master data
+ * is read from dataLists_, keyed by type.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,12 @@
 		protected int  CompletedDownloads;
 		protected int  CompletedPriorityDownloads;
 		protected bool Loaded;
+		/// <summary>
+		/// Bundles requested and finished by LoadAssetBundlesIntoMemory batches still running; both
+		/// go back to zero once every running batch has finished.
+		/// </summary>
+		protected int  BatchBundlesTotal;
+		protected int  BatchBundlesCompleted;
 		protected Dictionary<Type, IList<GameData>> dataLists_;
 
 		protected abstract Coroutine GetAsset2<T>(string path, T[] assetContainer) where T : UnityEngine.Object;
@@ -185,19 +193,36 @@
 			instance_.StartCoroutine(instance_.CountedLoad(bundleID, callback));
 		}
 
-		static public void LoadAssetBundlesIntoMemory(IEnumerable<string> bundleIDs, Action callback = null)
+		// progress には、このバッチで読み込み済みの数と要求数がバンドルごとに渡される
+		static public void LoadAssetBundlesIntoMemory(IEnumerable<string> bundleIDs, Action callback = null, Action<int, int> progress = null)
 		{
 			// The IDs are copied with ToList before the coroutine starts, so later changes to the
 			// caller's sequence do not affect this load.
-			instance_.StartCoroutine(instance_.LoadAssetBundles(bundleIDs.ToList(), callback));
-		}
-
-		private IEnumerator LoadAssetBundles(List<string> bundleIDs, Action callback)
-		{
+			List<string> ids = bundleIDs.ToList();
+			// The batch is counted before the coroutine starts, because a bundle may finish before
+			// StartCoroutine returns.
+			instance_.BatchBundlesTotal += ids.Count;
+			instance_.StartCoroutine(instance_.LoadAssetBundles(ids, callback, progress));
+		}
+
+		private IEnumerator LoadAssetBundles(List<string> bundleIDs, Action callback, Action<int, int> progress)
+		{
+			int loaded = 0;
 			foreach (string bundleID in bundleIDs) {
 				// Each load is awaited before the next one starts, so bundles load one at a time
 				// and the callback runs after the last one.
 				yield return StartCoroutine(CountedLoad(bundleID, null));
+				loaded++;
+				BatchBundlesCompleted++;
+				if (progress != null) {
+					progress(loaded, bundleIDs.Count);
+				}
+			}
+			// The shared counts start over only when every running batch has finished, so a batch
+			// that ends early does not hide the others still loading.
+			if (BatchBundlesCompleted >= BatchBundlesTotal) {
+				BatchBundlesCompleted = 0;
+				BatchBundlesTotal = 0;
 			}
 			if (callback != null) {
 				callback();
@@ -240,6 +265,17 @@
 
 		static public bool IsAssetBundleLoaded(string bundleID) { return instance_.AssetBundles.ContainsKey(bundleID); }
 
+		// まとめて読み込み中のバンドルの進み (0～1)、読み込み済み数、要求数
+		static public float GetAssetBundleLoadProgress(out int completed, out int total)
+		{
+			DataLoader dl = instance_;
+			completed = dl.BatchBundlesCompleted;
+			total = dl.BatchBundlesTotal;
+			// With no batch running, progress reads as complete, as in GetDownloadProgress.
+			if (total == 0) { return 1.0f; }
+			return (float)completed / total;
+		}
+
 		static public bool IsAssetBundleLoadedAndAssetValid(string bundleID, string assetPath)
 		{
 			AssetBundle bundle;
